A match record row can come back with stale content. When a row is given a null record it is hidden, but its labels keep the previous player's name, date, rank, weight and money. Because ShowHide acts on the same object, a later ShowHide(true), for example when the page becomes visible again, shows that empty slot with old data. A row that was never given a record shows its placeholder text the same way.

A row without a record should stay hidden whatever ShowHide asks, and it should not keep the last record's text.

The row works on one GameObject through two paths. SetRaceRecord calls Info.gameObject.SetActive(false) for a null record and SetActive(true) for a real one. ShowHide calls SelfGo.SetActive(isshow). The constructor sets SelfGo = Info.gameObject, and its own comment says both paths toggle the same thing. So whichever path runs last decides visibility. Nothing stops ShowHide(true) from undoing the hide that SetRaceRecord applied on purpose.

The second half of the problem is what a hidden row keeps. The null branch returns before any label is touched. UserName, Data, Time, Rank, MaxWight, EateNum, AliveTime and DouNum still hold the last record's strings, and DouObj keeps whatever active state the last Money value gave it. While the row is hidden that does no harm. Once ShowHide(true) reactivates it, the player sees a record that no longer belongs in that slot.

Here is a concrete case. The page keeps a fixed array of WatchRaceRecordUIITem, sized by Max_RaceRecord and built per grid index. Say slot 3 first shows a record with Rank 5 and Money 120. A refresh brings fewer entries and slot 3 gets SetRaceRecord(null), so it is hidden with "5" and "120" still in its labels. The page probably toggles all its rows through ShowHide when it is shown again. Today ShowHide(true) makes slot 3 visible with rank "5", money "120" and the coin icon active. After the fix, slot 3 stays inactive and its labels are empty.

I keep a private bool, hasRecord, on the item. It is set to true when SetRaceRecord receives data and to false when it receives null. ShowHide then activates SelfGo with isshow && hasRecord. ShowHide(false) still always hides. ShowHide(true) only shows a row that actually holds a record. The flag starts false, so a row that has never received a record also stays hidden under ShowHide(true). That is a change a caller can notice: the prefab's placeholder text can no longer be revealed by accident. The page most likely assigns records before showing the rows, and in that case SetRaceRecord with data still activates the row directly, as it does now.

I considered tracking the requested visibility as well, so that SetRaceRecord with data would stay hidden after ShowHide(false). That changes a path the page may depend on, which is filling records to bring rows back. The reported problem does not need it, so SetRaceRecord with real data keeps calling SetActive(true) unconditionally. I also considered letting the page skip ShowHide for empty slots. That would push knowledge of the item's state into every caller, and a subclass such as RaceRecordUIItem goes through the same base method, so the fix belongs in the item.

For the stale text, a small private ClearRecord method sets every bound label to string.Empty and deactivates DouObj. The null branch calls it before hiding the row. Clearing to empty rather than "--" is deliberate. "--" is the meaningful display for a real record with zero rank or zero money, and an absent record is a different state. The non-null path is unchanged. It still fills every label and sets DouObj from Money, so whatever ClearRecord left is overwritten when data arrives. Icon and NIcon are not bound by this constructor, so ClearRecord does not touch them. A subclass that binds them would have to clear them itself.

RaceRecordUIItem overrides SetRaceRecord and calls base.SetRaceRecord, so it gets the flag and the clearing without changes. Because hasRecord is private, the subclass cannot set it out of step with the base method. Names and signatures other files use stay the same: the constructor, SetRaceRecord, ShowHide and the public fields. `new WatchRaceRecordUIITem(grid, i)` compiles and binds exactly as before.

Some comments become wrong and need mending. The class summary says SetRaceRecord "hides the row for a null record". It should also say that the labels are emptied and that ShowHide(true) does not reveal such a row. The constructor comment about SelfGo and Info toggling the same thing should mention that hasRecord is what stops ShowHide from undoing the null-record hide.

There are edge cases in ordering. SetRaceRecord(null) followed by SetRaceRecord(data) shows the row with fresh text, as today. ShowHide(false) followed by SetRaceRecord(data) still shows the row, as today. ShowHide(true) followed by SetRaceRecord(null) hides it and clears it. SetRaceRecord(data) followed by ShowHide(false) and then ShowHide(true) shows it again with its data intact, because hasRecord stays true throughout.

A test should pin down three things. A row given a record and then null stays inactive after ShowHide(true) and has empty label text. A fresh row stays inactive after ShowHide(true) until a record arrives. A row holding a record is still hidden by ShowHide(false) and shown again by ShowHide(true) with unchanged labels. That last case is the regression to guard against, since the ordinary toggle for filled rows must behave exactly as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One row of a match record list, built from "Item_&lt;index&gt;/Info" under a parent. The
-/// constructor binds the labels by child name, and SetRaceRecord fills them or hides the row for a
-/// null record. Icon and NIcon stay unassigned by this constructor.
+/// constructor binds the labels by child name, and SetRaceRecord fills them or, for a null record,
+/// empties them and hides the row. A row without a record stays hidden even through ShowHide(true).
+/// Icon and NIcon stay unassigned by this constructor.
 /// </summary>
 public class WatchRaceRecordUIITem : BaseItemUI
 {
@@ -24,13 +25,18 @@
     public Transform Info;
     public GameObject SelfGo;
 
+    // True only while the row holds a record from SetRaceRecord, so ShowHide(true) never
+    // shows an empty row or one still carrying an old record's text.
+    private bool hasRecord;
+
     #endregion
     #region method
     public WatchRaceRecordUIITem(Transform parentTrans, int index)
     {
         Info = Get(parentTrans, "Item_" + index + "/Info");
         // SelfGo and Info are the same object, so ShowHide and the null-record hide in
-        // SetRaceRecord toggle the same thing.
+        // SetRaceRecord toggle the same thing. hasRecord keeps ShowHide(true) from undoing
+        // the null-record hide.
         SelfGo = Info.gameObject;
 
         DouObj = Get(Info, "DouNum/Dou");
@@ -52,9 +58,12 @@
     {
         if (matchData == null)
         {
+            hasRecord = false;
+            ClearRecord();
             Info.gameObject.SetActive(false);
             return;
         }
+        hasRecord = true;
         Info.gameObject.SetActive(true);
 
         UserName.text = UICenter.Trim(matchData.NickName);
@@ -83,9 +92,29 @@
         DouObj.gameObject.SetActive(matchData.Money == 0 ? false : true);
     }
 
+    /// <summary>
+    /// 清空战绩, so a hidden row keeps nothing from the previous record
+    /// </summary>
+    private void ClearRecord()
+    {
+        UserName.text = string.Empty;
+        Data.text = string.Empty;
+        Time.text = string.Empty;
+        Rank.text = string.Empty;
+        MaxWight.text = string.Empty;
+        EateNum.text = string.Empty;
+        AliveTime.text = string.Empty;
+        DouNum.text = string.Empty;
+        DouObj.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the row; a row without a record stays hidden
+    /// </summary>
+    /// <param name="isshow"></param>
     public void ShowHide(bool isshow)
     {
-        SelfGo.SetActive(isshow);
+        SelfGo.SetActive(isshow && hasRecord);
     }
     #endregion
 }
